Aligning two or three book histories gets disproportionately slow as the files grow. For every reference book, the search through the other history begins again at its first record, so late books pay for everything before them, and all matches for a reference book are collected before the first one is handed over. Make the cost of aligning follow the number of matches rather than the length of the history already passed, and deliver matches as they are found. The reported books and their order must stay exactly the same, including for files whose records are not in time order.

The range query is the piece everything else rests on. Today find_books_in_time_range walks _books from the first entry, asks the query range how it relates to each book's range, skips the ones that come back LEFT_NOINTERSECTION, collects the ones that intersect, and returns at the first RIGHT_NOINTERSECTION. The end of the walk is therefore cut short, but the beginning never is: every book wholly before the query is visited and discarded.

That is harmless for a single lookup and expensive for an alignment. align_books_2 runs the query once per reference book, and the reference books move forward through time along with the other history. With two histories of 100,000 books over the same period, the last reference books each step over nearly 100,000 earlier entries to reach one or two matches. Summed over the run, that is on the order of five billion range comparisons, almost all answering LEFT_NOINTERSECTION. The three-way version repeats the same walk in the third history for every pair of reference book and second book.

There is a smaller cost beside it. The three-way lookup fills a list of tuples for each reference book, and align_books_3 only iterates over that list and throws it away. The two-way path does the same with a list of entries. Neither list serves the callback, which only ever wants the next match.

The structure of the data gives the remedy. Each range ends at the timestamp where the next one starts, so in a file ascending in time both the starts and the ends of the ranges ascend. The books wholly before a query then form a prefix of the list, and the boundary of that prefix can be found by bisection. I ask exactly the question the walk asks already, t.intersection of the book's range compared with LEFT_NOINTERSECTION, so there is no second definition of "before" that could drift from the one in Timerange.

The alternative I consider seriously is a cursor carried from one reference book to the next, since both histories advance together. It would do slightly less work, but it makes correctness depend on the reference history being ordered as well, and a reference book stepping back in time would silently lose matches. It would also leave the public range query as slow as it is now. Bisection keeps no state between queries, needs only the searched history to be ordered, and helps the direct lookups and both alignments alike.

Ordering is the point that needs care. The present walk relies on order for its early stop, but not for the part before the first match: it still looks at each entry from the front. Bisection on an unordered list could jump past a book that the walk finds. I do not want to start rejecting or sorting such files, because either would change what a load produces. So the constructor records whether the start and end of every range are in order, and when one is not, the walk begins at index zero as it does now.

Checking start against end inside each range is enough to cover the whole file, because the end of one range is the start of the next. It also covers the last entry, whose end is the far-future timestamp. The comparison uses Seconds and then Nanos from the protobuf Timestamp rather than comparison operators, which may not exist in every library release. Equal timestamps count as ordered. A missing timestamp counts as not ordered, so the new check adds no failure of its own for such a record.

A small history shows the mechanics. Books sent at 10 s, 12 s and 15 s get the ranges [10,12], [12,15] and [15,max]. For a query of [16,17], the present walk visits the first two, skips both, and adds the third. The bisection probes index 1, gets LEFT_NOINTERSECTION, moves its lower bound to 2, probes index 2, sees an intersection, and settles on 2. The walk starts there and yields the same single book. With three entries nothing is saved; with 100,000 the search needs at most 17 probes where the walk can need nearly 100,000.

Touching endpoints matter because they count as overlap. For a query of [12,15] on the same history, the probe at index 1 intersects, so the upper bound drops to 1; the probe at index 0 finds [10,12], which touches the query at 12 and therefore also intersects, so the search returns 0. The walk then yields all three books, the last because it touches at 15. That is what the present code returns, and it holds because the search looks for the first book that is not wholly before the query, not for one containing its start.

For an unordered example, take books sent at 10 s, 20 s, 15 s and 30 s. The second range runs from 20 to 15, so the ordering check fails and the starting index is zero for every query. From there the same comparisons happen in the same sequence as today, including an early stop if one of the odd ranges answers RIGHT_NOINTERSECTION. Such a file gets neither faster nor different, which is the honest outcome for input the early stop never handled well.

For delivery, I turn the walk into a private lazy iterator and let the alignments consume it directly. The public lookups keep returning finished lists by materialising the iterator, so anyone holding a result can enumerate it repeatedly without searching again, and errors still surface at the call itself. The three-way lookup gets the same treatment, which keeps the narrowing to the shared span of the reference book and the second book in a single place.

One difference can be observed in the alignments: the callback now runs between steps of the search instead of after all matches for a reference book are gathered. The sequence of calls and their arguments are unchanged. A callback that throws simply stops the work sooner. Laziness is safe here because _books is filled in the constructor and nothing in the walk modifies it, so a callback that issues its own queries against the same history does not disturb the iteration.

An empty history needs no special handling. Its lower and upper bounds are both zero, the search returns zero, and the walk ends at once. If every book lies before the query, the search returns the count and the walk is empty too, although the open-ended last range makes that unlikely for ordinary data.

Tests should compare the range query with a plain front-to-back filter over the same entries, for queries before the first book, inside a range, exactly on a shared endpoint, across several books, and after the last send time. Repeated timestamps and an out-of-order file deserve their own cases, the latter checked against the results of today's walk. For the alignments, the full sequence of callback arguments should be pinned down in both the two-way and three-way forms. A count of comparisons would show the gain more reliably than a timing.

@@ -1,10 +1,11 @@
 /*
  * Loads a file of length-delimited ProcessedBook records and gives each book a time range. Each
  * range runs from that book's SendingTime to the next book's SendingTime, and the last one stays
- * open up to Timerange.max_timestamp. Entries keep file order. The range query stops scanning at
- * the first book that lies wholly after the query, so it depends on that order being ascending in
- * time. The align methods walk this state's books and, for each one, report the overlapping books
- * of one or two other BookState instances.
+ * open up to Timerange.max_timestamp. Entries keep file order. When that order is ascending in
+ * time, the range query finds its first book by binary search; otherwise it scans from the first
+ * entry. Either way it stops at the first book that lies wholly after the query, so only an
+ * ascending file is sure to give every match. The align methods walk this state's books and, for
+ * each one, report the overlapping books of one or two other BookState instances as they are found.
  */
 using briribex.api.core;
 using Google.Protobuf;
@@ -20,6 +21,10 @@
     class BookState
     {
         readonly List<BookEntry> _books = new List<BookEntry>();
+
+        // True while no range ends before it starts. Each range ends where the next one starts, so
+        // this also means that the entries are ascending in time.
+        readonly bool _ascending = true;
 
         public BookState(string file_path)
         {
@@ -41,7 +46,10 @@
                 // Adjacent entries share an endpoint: books sent at 10 s, 12 s and 15 s get the
                 // ranges [10,12], [12,15] and [15,max].
                 var next = n + 1 >= books.Count() ? null : books.ElementAt(n + 1);
-                var timerange = new Timerange(timestamp(current), timestamp(next));
+                var start = timestamp(current);
+                var end = timestamp(next);
+                _ascending = _ascending && in_order(start, end);
+                var timerange = new Timerange(start, end);
                 _books.Add(new BookEntry(current, timerange));
             }
         }
@@ -50,10 +58,15 @@
 
         public IEnumerable<BookEntry> find_books_in_time_range(Timerange t)
         {
-            var output_books = new List<BookEntry>();
+            return walk_books_in_time_range(t).ToList();
+        }
 
-            foreach(var book in _books) {
-
+        // Yields the matches one by one, so the align methods need no list per reference book.
+        IEnumerable<BookEntry> walk_books_in_time_range(Timerange t)
+        {
+            for (int n = first_candidate(t); n < _books.Count; ++n)
+            {
+                var book = _books[n];
                 var bookTR = book.time_range;
                 // Touching endpoints count as overlap because is_before is strict. For example, a
                 // query of [11,12] matches both [10,12] and [12,15]; then [15,max] gives
@@ -63,14 +76,12 @@
                     case TimerangeIntersection.LEFT_NOINTERSECTION:
                         continue;
                     case TimerangeIntersection.RIGHT_NOINTERSECTION:
-                        return output_books;
+                        yield break;
                     case TimerangeIntersection.INTERSECTION:
-                        output_books.Add(book);
+                        yield return book;
                         break;
                 }
             }
-
-            return output_books;
         }
 
         public IEnumerable<BookEntry> find_coexisting_books(BookEntry book, BookState b2_s)
@@ -80,28 +91,27 @@
 
         public IEnumerable<Tuple<BookEntry, BookEntry>> find_coexisting_books(BookEntry book, BookState b2_s, BookState b3_s)
         {
-            var books2 = b2_s.find_books_in_time_range(book.time_range);
-            var output_books = new List<Tuple<BookEntry, BookEntry>>();
-            foreach (var b2 in books2)
+            return walk_coexisting_books(book, b2_s, b3_s).ToList();
+        }
+
+        static IEnumerable<Tuple<BookEntry, BookEntry>> walk_coexisting_books(BookEntry book, BookState b2_s, BookState b3_s)
+        {
+            foreach (var b2 in b2_s.walk_books_in_time_range(book.time_range))
             {
                 // Narrows the search to the span where the reference book and b2 both hold, so
                 // each b3 returned overlaps both of them.
                 var tr_2_3 = Timerange.intersection(book.time_range, b2.time_range);
-                var books3 = b3_s.find_books_in_time_range(tr_2_3);
-                foreach (var b3 in books3)
+                foreach (var b3 in b3_s.walk_books_in_time_range(tr_2_3))
                 {
-                    output_books.Add(Tuple.Create(b2, b3));
+                    yield return Tuple.Create(b2, b3);
                 }
             }
-
-            return output_books;
         }
 
         public void align_books_2(BookState bs_2, Action<BookEntry, BookEntry> on_book)
         {
             foreach (var book in _books) {
-                var books2 = find_coexisting_books(book, bs_2);
-                foreach (var b2 in books2)
+                foreach (var b2 in bs_2.walk_books_in_time_range(book.time_range))
                 {
                     on_book(book, b2);
                 }
@@ -112,8 +122,7 @@
         {
             foreach(var book in _books)
             {
-                var books = find_coexisting_books(book, bs_2, bs_3);
-                foreach(var b in books)
+                foreach(var b in walk_coexisting_books(book, bs_2, bs_3))
                 {
                     on_book(book, b.Item1, b.Item2);
                 }
@@ -126,5 +135,45 @@
             // timestamp and leaves the final entry's range open-ended.
             return b == null ? Timerange.max_timestamp() : b.SendingTime;
         }
+
+        // Index of the first book that does not lie wholly before the query, or the book count if
+        // there is none. Entries that are not ascending cannot be bisected, so the scan then has
+        // to begin at the first one.
+        int first_candidate(Timerange t)
+        {
+            if (!_ascending)
+            {
+                return 0;
+            }
+
+            int low = 0;
+            int high = _books.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (t.intersection(_books[middle].time_range) == TimerangeIntersection.LEFT_NOINTERSECTION)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        // Equal timestamps are in order; a missing one is not.
+        static bool in_order(Timestamp first, Timestamp second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Seconds < second.Seconds
+                || (first.Seconds == second.Seconds && first.Nanos <= second.Nanos);
+        }
     }
 }
